The mission, bonus reward and difficulty-weight tables used to build a scene are typed by hand, and nothing checks them. A mission with three targets instead of four, a target of zero, a repeated mission id or identifier, two rewards for one level, or an empty weights row is stored as is and can only go wrong later, in play. Building the scene should instead stop with an ArgumentException that names the bad entry. Targets that fall as difficulty rises, rewards that pay nothing, levels below 1 and negative weights should be refused too. Today's tables must build exactly as now.

The setup code is really a set of small tables written as method calls. A mission is a row of id, identifier, type, icon, reward and targets; a bonus reward is a row of level, type, item, count and difficulty; a weights row is four counts. The helpers copy whatever they receive into component fields. That is fine while every row is right, but a slip in a row compiles and passes through without a word.

The clearest gap is the target list. It arrives as params int[] amounts, so the compiler accepts any number of values, including none. The helper then sizes amountPerDifficulty from amounts.Length and loops to the same length. The comment above the mission rows promises four targets, one per difficulty from Easy to Nightmare, but that promise lives only in the comment.

Take the jump row with its last value forgotten, so that it ends in 10, 20, 30. Under the present lines amountPerDifficulty becomes an array of three, filled with 10, 20 and 30, and the build carries on. Whatever reads the Nightmare entry later probably indexes past the end, and only once a player gets that far. With the new check the same row throws an ArgumentException reading "Mission jump needs 4 targets, one per difficulty, got 3", before the mission's object is created. A fifth value is refused in the same way, where today it makes an array of five.

The values themselves need the same care. A target of 0 or less describes a mission with nothing to do, so anything below 1 is refused. I also refuse a target lower than the one before it, because that is what a dropped digit looks like: distance typed as 1000, 2000, 300, 5000 has the right count and only positive values, yet Hard would be easier than Easy. Equal neighbours stay allowed, since a mission that asks for the same single action at every difficulty is perfectly reasonable.

Ids and identifiers are the other thing a copied row gets wrong. Today m.id = id simply stores the value, so two missions can share one. Saved progress is probably keyed by one of the two, which would make a clash show up as one mission advancing another. Before creating a mission I go through those already placed under the same parent and throw if either value is taken, naming both missions for an id clash and both ids for an identifier clash.

For that lookup I considered a static set of used ids and rejected it. The setup runs once for each scene that is built, and a static set would remember the first scene and refuse the second. Asking the parent object for its Mission components ties the check to the set being built and needs no clearing. I pass true so that inactive objects count as well, because the root may be inactive during building. The cost is a walk over a handful of children per mission, which does not matter here.

Bonus rewards have two kinds of mistake. Some can be seen in a single row: a level below 1, or a reward that hands out a count of zero. The count rule has to leave out UnlockDiffLevel, because the rows for levels 5 and 8 pass 0 quite properly; what they give is the difficulty in the last argument. Treating level 1 as the lowest level is an inference from how the table is numbered, and I am comfortable with it.

The other mistake only exists between rows. If the level 8 entry is typed with level 5, the present code stores two rewards for level 5 and none for 8, and the Nightmare unlock probably never arrives or arrives three levels early. The row helper cannot notice that, so the finished array is checked once straight after it is filled, and this input gives "Level 5 has more than one bonus reward". I compare each entry with the earlier ones instead of demanding rising order, since an unsorted list is untidy but not evidently broken.

A weights row is currently four assignments. A negative count has no meaning, and a row of four zeros leaves no difficulty to choose from, so both are refused. Zeros beside a positive count stay valid, because a row that uses only some of the difficulties is a sensible thing to write. I call a row empty only when all four counts are 0, so that a row such as 1, -1, 0, 0 gets the message about the negative value and not the one about an empty row.

I weighed logging an error and carrying on, or repairing the row by repeating its last target. Logging leaves a half-right scene running, and the message is easily lost among others. Repair is worse, since it invents a game balance nobody chose. These tables are written by developers, so an exception at build time reaches exactly the person who can correct the row. ArgumentException fits because in each case a value handed to a helper is wrong, and each message carries the mission identifier, level or row that is needed to find it.

The number four gets a name, DifficultyCount, shared by the length check, the array size and the loop. Once the check has passed it equals amounts.Length, so the stored array is the same for valid input. Should a fifth difficulty ever appear, changing that one value makes every short row announce itself. The weights helper has a parameter per difficulty, so it would still need its own change. The comments above the rows and at the top gain the new rules, so that someone adding a mission reads them before meeting the exception.

Callers should notice nothing with the present tables. The scene code calls AddAll with a fresh "Missions" object and ignores any result, and the signature stays as it is. An exception would now pass through that call, but only for a bad table. In that case the root keeps whatever was added before the throw; I do not try to undo it, because a scene that fails to build is not going to be used.

A test should first pin that AddAll on a new object completes, that jump still holds 10, 20, 30 and 40, and that the level 8 reward is still in place. The refusals sit in private helpers, so testing them directly needs either reflection or a temporary bad row. The cases worth covering are three and five targets, a target of 0, a falling target, equal targets that pass, a repeated id, a repeated identifier, a repeated level, an unlock with count 0 that passes, and a weights row of zeros.

@@ -3,8 +3,11 @@
  * root and filling their fields in code. AddAll runs the three parts in order, and each can also
  * be called alone. Missions become child objects under one "Missions" object, each made by the
  * generic Mission helper and then given its kind-specific fields. The MissionsManager on that
- * object gets the count, multipliers and difficulty weights.
+ * object gets the count, multipliers and difficulty weights. A table entry that cannot work, such
+ * as a mission without a target for every difficulty or a second reward for one level, throws an
+ * ArgumentException that names the entry.
  */
+using System;
 using UnityEngine;
 
 namespace Host
@@ -16,6 +19,9 @@
 	/// </summary>
 	public static class MissionsSetup
 	{
+		// Easy, Normal, Hard and Nightmare: every mission needs one target for each.
+		private const int DifficultyCount = 4;
+
 		public static void AddAll(GameObject root)
 		{
 			AddProgression(root);
@@ -39,15 +45,17 @@
 				Reward(5, RewardsManager.RewardType.UnlockDiffLevel, 0, 0, DifficultyType.Hard),
 				Reward(8, RewardsManager.RewardType.UnlockDiffLevel, 0, 0, DifficultyType.Nightmare),
 			};
+			CheckOneRewardPerLevel(rewards.bonusRewards);
 		}
 
 		public static MissionsManager AddMissions(GameObject root)
 		{
 			GameObject missions = new GameObject("Missions");
 			missions.transform.parent = root.transform;
-			// Arguments run id, identifier, type, icon, reward, singleEvent, then four target
-			// amounts, one per difficulty from Easy to Nightmare. Jump's 10, 20, 30, 40 give
-			// progress steps of 2, 4, 6, 8.
+			// Arguments run id, identifier, type, icon, reward, singleEvent, then exactly four
+			// target amounts, one per difficulty from Easy to Nightmare, none lower than the one
+			// before it. Ids and identifiers must not repeat. Jump's 10, 20, 30, 40 give progress
+			// steps of 2, 4, 6, 8.
 			InGame(missions, 1, "jump", MissionType.ActionJump, MissionIconType.Jump, 100, false, 10, 20, 30, 40);
 			InGame(missions, 2, "distance", MissionType.ReachDistance, MissionIconType.Distance, 150, true, 1000, 2000, 3000, 5000);
 			InGame(missions, 3, "skullies", MissionType.CollectSkullies, MissionIconType.Skullies, 100, false, 100, 250, 500, 1000);
@@ -106,10 +114,11 @@
 
 		/// <summary>
 		/// Every mission built here gets a Skullies reward and an empty familyMissions array rather
-		/// than null.
+		/// than null. Values that CheckMission refuses throw before the mission's object is created.
 		/// </summary>
 		private static T Mission<T>(GameObject parent, int id, string identifier, MissionIconType icon, int reward, params int[] amounts) where T : Mission
 		{
+			CheckMission(parent, id, identifier, reward, amounts);
 			GameObject go = new GameObject("Mission_" + identifier);
 			go.transform.parent = parent.transform;
 			T m = go.AddComponent<T>();
@@ -119,8 +128,8 @@
 			m.rewardType = MissionRewardType.Skullies;
 			m.rewardAmount = reward;
 			m.familyMissions = new Mission[0];
-			m.amountPerDifficulty = new MissionAmount[amounts.Length];
-			for (int i = 0; i < amounts.Length; i++)
+			m.amountPerDifficulty = new MissionAmount[DifficultyCount];
+			for (int i = 0; i < DifficultyCount; i++)
 			{
 				m.amountPerDifficulty[i] = new MissionAmount();
 				m.amountPerDifficulty[i].amount = amounts[i];
@@ -131,8 +140,71 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Throws for a mission that repeats an id or identifier already under the parent, has a
+		/// reward or target below 1, does not have one target per difficulty, or gets easier as the
+		/// difficulty rises.
+		/// </summary>
+		private static void CheckMission(GameObject parent, int id, string identifier, int reward, int[] amounts)
+		{
+			foreach (Mission other in parent.GetComponentsInChildren<Mission>(true))
+			{
+				if (other.id == id)
+				{
+					throw new ArgumentException("Mission " + identifier + " repeats id " + id + " of mission " + other.identifier);
+				}
+				if (other.identifier == identifier)
+				{
+					throw new ArgumentException("Mission identifier " + identifier + " is used by ids " + other.id + " and " + id);
+				}
+			}
+			if (reward < 1)
+			{
+				throw new ArgumentException("Mission " + identifier + " needs a reward of at least 1, got " + reward);
+			}
+			if (amounts.Length != DifficultyCount)
+			{
+				throw new ArgumentException("Mission " + identifier + " needs " + DifficultyCount + " targets, one per difficulty, got " + amounts.Length);
+			}
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				if (amounts[i] < 1)
+				{
+					throw new ArgumentException("Mission " + identifier + " has a target below 1: " + amounts[i]);
+				}
+				// Equal targets are fine: some missions ask for the same at every difficulty.
+				if (i > 0 && amounts[i] < amounts[i - 1])
+				{
+					throw new ArgumentException("Mission " + identifier + " has target " + amounts[i] + " after the higher " + amounts[i - 1]);
+				}
+			}
+		}
+
+		private static void CheckOneRewardPerLevel(RewardsManager.Reward[] rewards)
+		{
+			for (int i = 1; i < rewards.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (rewards[i].Level == rewards[j].Level)
+					{
+						throw new ArgumentException("Level " + rewards[i].Level + " has more than one bonus reward");
+					}
+				}
+			}
+		}
+
 		private static RewardsManager.Reward Reward(int level, RewardsManager.RewardType type, int itemId, int count, DifficultyType difficulty)
 		{
+			if (level < 1)
+			{
+				throw new ArgumentException("Bonus reward level must be at least 1, got " + level);
+			}
+			// UnlockDiffLevel gives a difficulty, so only the other types need a count.
+			if (type != RewardsManager.RewardType.UnlockDiffLevel && count < 1)
+			{
+				throw new ArgumentException("Bonus reward for level " + level + " needs a count of at least 1, got " + count);
+			}
 			RewardsManager.Reward r = new RewardsManager.Reward();
 			r.Level = level;
 			r.Type = type;
@@ -144,6 +216,15 @@
 
 		private static MissionDifficultyByUserLevel Weights(int easy, int normal, int hard, int nightmare)
 		{
+			string row = easy + ", " + normal + ", " + hard + ", " + nightmare;
+			if (easy < 0 || normal < 0 || hard < 0 || nightmare < 0)
+			{
+				throw new ArgumentException("Difficulty weights must not be negative: " + row);
+			}
+			if (easy == 0 && normal == 0 && hard == 0 && nightmare == 0)
+			{
+				throw new ArgumentException("Difficulty weights need at least one count above 0: " + row);
+			}
 			MissionDifficultyByUserLevel w = new MissionDifficultyByUserLevel();
 			w.amountEasy = easy;
 			w.amountNormal = normal;
